PluginControls does not give a stable list. Every time a consumer enumerates it, it gets newly made PluginControlInfo objects, so an item taken from one pass is not the item found in the next. A sequence obtained earlier also changes when the plugin collection changes. Selection and comparison by reference cannot work on that.

Between two change notifications, PluginControls should return the same list with the same items, including the names read when it was built. A list already handed out should never change its membership. Plugin instances must still not be created while imports are being satisfied.

PluginControls is currently assigned in Refresh as a Where and Select query over PluginManager.InstancedPluginTypes, and nothing ever materialises that query. The property therefore hands out a recipe, not a list. Each enumeration walks the live collection again, runs the selector again, and allocates a new PluginControlInfo for every plugin whose metadata type is DatalogFileViewer. The reference check in the private setter only compares query objects, so it says nothing about the items.

Take a collection with two datalog viewers, A and B, and one plugin of another type. A consumer that reads PluginControls and enumerates it twice receives four PluginControlInfo objects today, two per pass. The A from the first pass is not the same reference as the A from the second. A control that remembers a selected item and looks for it in a later pass will not find it, unless PluginControlInfo defines its own equality, which still has to be checked. With the new code both passes go over one list and return the same two objects.

The second symptom concerns a sequence that a consumer has kept. If a third viewer, C, is added to that collection, the query obtained earlier starts to yield three items, because it reads the same live collection. A consumer that compares the old list with the new one sees no difference. In the new code the list already handed out still holds A and B, the notification is raised, and the next read returns a different list holding A, B and C.

The obvious remedy is to append ToList to the existing query in Refresh, but I don't want that. The selector reads element.Value, which creates the lazy plugin instance, and Refresh is called from OnImportsSatisfied. Materialising there would construct every datalog viewer in the middle of composition, whereas today construction waits until somebody enumerates the property. Plugin constructors probably rely on other composed parts, so moving them that early is a risk the fix does not need to take.

I therefore split the work by what it costs. Refresh applies only the metadata filter, stores the resulting selection in _pendingPlugins and raises the notification. The getter turns that selection into PluginControlInfo objects on the first read and keeps the result in _pluginControls. Because the selection is itself a list, later changes to the collection cannot leak into it. Before the first Refresh both fields are null, so the property still returns null at that stage, as it does now.

Creating a plugin may itself change the plugin collection, which calls Refresh while BuildPluginControls is still running. Today that would modify the collection during its own enumeration, which throws InvalidOperationException. In the new code the build walks its own stored selection, so nothing is modified under it. After building, it compares the selection it started from with _pendingPlugins and stores the result only if they are still the same object. The loop in the getter then builds again from the newer selection, so an outdated list never replaces a newer one.

Failure needs the same care. If element.Value throws, _pendingPlugins has not been cleared yet, so the exception reaches the reader and the next read tries again. That matches the present behaviour, where each enumeration makes its own attempt. Clearing the selection before building would have been shorter, but one failing plugin would then leave the property returning an old list, or null, without any further error.

Two differences are visible to consumers. UserVisibleName is read once when the list is built, so a plugin that changes its name shows the new name only after the next Refresh. Instances are also created when the property is first read, not when the returned sequence is first enumerated. A binding normally does both together, so I expect no practical effect there. The declared type stays IEnumerable of PluginControlInfo, and I return a read-only wrapper so that a consumer cannot alter the shared list through a cast.

The private setter loses its purpose, because Refresh no longer has a finished value to assign. It raises PluginControlsPropertyName directly, still once per call. I do not try to carry PluginControlInfo objects over from one Refresh to the next. The notification tells consumers that the list is new, and they can match entries by UniqueID. Three comments would become false and have to follow: the description at the top, the remark about building the initial list in OnImportsSatisfied, and the explanation of the deferred query.

A test should pin down that two enumerations of PluginControls return the same references, and that a list kept from before an added viewer retains its two items while a new read returns three. It should also check that no Lazy has its value created after OnImportsSatisfied until PluginControls is read. A last case should let a plugin add another viewer while it is being constructed, and expect that same read to include the added viewer.

@@ -1,8 +1,9 @@
 /*
  * A single shared view model for the main studio window that raises change notifications for its
  * window state. It follows the user interface's active document, turning it into a border brush
- * and a document kind, and rebuilds the list of datalog viewer plugin controls whenever the plugin
- * manager swaps or changes its instanced plugin collection. Its subscriptions depend on imported
+ * and a document kind. Whenever the plugin manager swaps or changes its instanced plugin
+ * collection, the list of datalog viewer plugin controls is announced as changed and is rebuilt
+ * once, on the next read. The model's subscriptions depend on imported
  * services, so they are made in OnImportsSatisfied rather than in the constructor. Ribbon
  * visibility is read from a stored preference at construction and written back whenever it
  * changes.
@@ -49,7 +50,15 @@
 
         private bool _isLoading;
         private Brush _documentBorderColor;
+        /// <summary>
+        /// The list last built for PluginControls, or null before the first build.
+        /// </summary>
         private IEnumerable<PluginControlInfo> _pluginControls;
+        /// <summary>
+        /// The datalog viewer plugins found by the latest Refresh, or null once the list for
+        /// PluginControls has been built from them.
+        /// </summary>
+        private IList<Lazy<IInstancedPluginType, IInstancedPluginTypeInfo>> _pendingPlugins;
         private string _activePluginControlUniqueID;
         private ActivityWindowMode _activityWindowMode;
         private RibbonState _ribbonState;
@@ -114,7 +123,8 @@
             CollectionChangedEventManager.AddListener(_listenedPluginTypes, this);
             UserInterface.ActiveDocumentChanged += UserInterface_ActiveDocumentChanged;
 
-            // Builds the initial plugin control list now that PluginManager is available.
+            // Selects the initial datalog viewer plugins now that PluginManager is available. Their
+            // instances are not needed until PluginControls is read.
             Refresh();
         }
 
@@ -227,37 +237,51 @@
 
         private void Refresh()
         {
-            // The Where and Select query is deferred, so PluginControls holds a query rather than
-            // a list. Each enumeration re-reads the collection, builds new PluginControlInfo
-            // objects and reads element.Value, which creates the lazy plugin instance. Only
-            // plugins whose metadata type is DatalogFileViewer are included.
-            PluginControls = PluginManager.InstancedPluginTypes
+            // Only metadata is read here, so no plugin instance is created while imports are still
+            // being satisfied. ToList fixes the selection, so later changes to the collection
+            // cannot reach it.
+            _pendingPlugins = PluginManager.InstancedPluginTypes
                 .Where(element => element.Metadata.PluginType == PluginType.DatalogFileViewer)
+                .ToList();
+            this.NotifyPropertyChanged(StudioWindowModel.PluginControlsPropertyName);
+        }
+
+        /// <summary>
+        /// Builds one PluginControlInfo for each pending plugin. Reading element.Value creates the
+        /// lazy plugin instance.
+        /// </summary>
+        private void BuildPluginControls()
+        {
+            var plugins = _pendingPlugins;
+            var controls = plugins
                 .Select(element =>
                     new PluginControlInfo()
                     {
                         UniqueID = element.Metadata.UniqueID,
                         UserVisibleName = element.Value.UserVisibleName
-                    });
+                    })
+                .ToList();
+
+            // Creating a plugin may change the collection and so call Refresh again; a list built
+            // from the replaced selection is then discarded.
+            if (_pendingPlugins == plugins)
+            {
+                _pluginControls = controls.AsReadOnly();
+                _pendingPlugins = null;
+            }
         }
 
         public IEnumerable<PluginControlInfo> PluginControls
         {
             get
             {
+                // Loops because a Refresh during the build leaves a newer selection pending.
+                while (_pendingPlugins != null)
+                {
+                    BuildPluginControls();
+                }
+
                 return _pluginControls;
-            }
-            private set
-            {
-                // Each Refresh assigns a new query object, so this reference check never
-                // suppresses a notification raised by Refresh.
-                if (_pluginControls == value)
-                {
-                    return;
-                }
-
-                _pluginControls = value;
-                this.NotifyPropertyChanged(StudioWindowModel.PluginControlsPropertyName);
             }
         }
 
